GetBranchInfo and GetBillInfo always report bill totals for the month of today's date and the month before it. Once a month is two months back, its totals cannot be had from either method, so comparing or re-checking an older period means writing separate queries.

Let callers of both methods say which month they want, by passing any date in it, and get that month and the one before it in the same tables as now. The all-time totals stay unrestricted. Calls that give no month must keep returning the current and previous month exactly as today.

Both summary methods decide their period in the same way. They read DateTime.Now into dtNow, build the first day of that month from its year and month, and derive every other bound from there. Nothing in either signature lets a caller influence this: GetBranchInfo takes only a branch GUID and GetBillInfo takes nothing. The month is therefore tied to the machine's clock, and a period older than last month is out of reach, although the arithmetic beneath would serve any month equally well.

The limitation sits in a single line per method. After dtFirstDayOfMonth is set, the code no longer cares where the date came from: the last day is the first day plus one month minus one day, and in GetBranchInfo the previous month is found by stepping back one day from the first. Replacing the clock reading with a date handed in by the caller is enough, and the query text and parameter names can stay as they are.

I want the period to be a second signature on each method, taking a DateTime called dtMonth, with the existing signature passing DateTime.Now to it. An optional parameter looks shorter, but DateTime.Now is not a compile-time constant, so it would need a nullable date with null standing for today. It would also change the signature that already compiled callers bind to. Keeping the old signatures avoids both problems and leaves only one body per method holding the query.

I also considered accepting an explicit start and end date. That fits these methods badly, because their result is laid out as a chosen month next to the month before it, and with a free range the meaning of the previous period becomes a guess. A year and month pair of integers would match the layout, but the code already works in DateTime and reads only Year and Month from it, so any day within the month will do and a date picker's value can be passed straight in.

Take a run on 10 April 2024 by someone who wants March. Today dtNow is in April, so the bounds are 1 April and 30 April, with 31 March and 1 March as the end and start of the previous month; March appears only in the second role, and February not at all. With 15 March 2024 passed as dtMonth, the first day becomes 1 March and the last 31 March, and the day before the first is 29 February, giving 1 February as the previous start. A January date works too: 20 January 2024 leads back to 31 December 2023 and then 1 December 2023.

Some limits remain. The all-time table is not cut off at the chosen month, which a reader could easily assume, so the new summaries should say so. The last day is still midnight at the start of that day, exactly as now; whether bills carrying a time on that day are counted depends on how their dates are stored, which still has to be checked and is a separate question. A default DateTime makes the step back from the first of January in year 1 throw ArgumentOutOfRangeException, which I find preferable to silently choosing another month.

Several comments have to move with the behaviour. The one listing the five result sets speaks of the current month, the worked example starts from the current time in March, and the remark about January talks of a run in January. Each would mislead once the date is a parameter, so they should refer to the requested month or to dtMonth. The only caller I know of, in the replication data code, uses GetBranchList, which this leaves alone.

A test should pin down that a date at the start, middle and end of one month yields the same tables, that a January date puts December of the prior year in the third table, and that March in a leap year pairs with a February that includes the 29th. It should also compare each original signature with the new one given today's date, over the same data, and confirm that the all-time table is identical whatever month is asked for.

@@ -151,10 +151,21 @@
         //Return:*** A DataSet 
         public static DataSet GetBranchInfo(Guid BeanchGUID)
         {
+            return GetBranchInfo(BeanchGUID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the branch summary with its monthly totals taken for the month that contains
+        /// dtMonth and for the month before it. Only the year and month of dtMonth matter. The
+        /// all-time totals are not cut off at that month, and the sync and branch tables do not
+        /// depend on it.
+        /// </summary>
+        public static DataSet GetBranchInfo(Guid BeanchGUID, DateTime dtMonth)
+        {
             SqlConnection conn = (SqlConnection)DataAccess.BaseClass.GetConnection();
             // The batch returns five result sets, and Fill stores them in order as separate
-            // tables. They are the branch's per-type totals for all time, for the current month
-            // and for the previous month, then the latest Repl2_Sync row for the branch by
+            // tables. They are the branch's per-type totals for all time, for the requested month
+            // and for the month before it, then the latest Repl2_Sync row for the branch by
             // EndDate, then the branch row itself.
             SqlDataAdapter da = new SqlDataAdapter("", conn)
             {
@@ -207,9 +218,8 @@
 
             da.SelectCommand.Parameters.AddWithValue("@BranchGUID", BeanchGUID);
 
-            DateTime dtNow = DateTime.Now;
-            DateTime dtFirstDayOfMonth = new DateTime(dtNow.Year, dtNow.Month, 1);
-            // With the current time in March, this gives 1 March; adding a month gives 1 April,
+            DateTime dtFirstDayOfMonth = new DateTime(dtMonth.Year, dtMonth.Month, 1);
+            // With dtMonth anywhere in March, this gives 1 March; adding a month gives 1 April,
             // and stepping back one day gives 31 March. Month lengths and leap years are therefore
             // handled by DateTime.
             DateTime dtLastDayOfMonth = dtFirstDayOfMonth.AddMonths(1).AddDays(-1);
@@ -219,7 +229,7 @@
 
             // The day before the first of this month is the last day of the previous month, which
             // is the end of February for March. Its year and month then give the first day of that
-            // month, so a January run rolls back into December of the previous year.
+            // month, so a dtMonth in January rolls back into December of the previous year.
             DateTime dtLastDayOfPrevMonth = dtFirstDayOfMonth.AddDays(-1);
             DateTime dtFirstDayOfPrevMonth = new DateTime(dtLastDayOfPrevMonth.Year, dtLastDayOfPrevMonth.Month, 1);
 
@@ -234,9 +244,20 @@
 
         /// <summary>
         /// Same layout as the first three result sets of GetBranchInfo, but across all branches,
-        /// with no sync or branch tables.
+        /// with no sync or branch tables. The monthly totals are for the current month and the
+        /// previous one.
         /// </summary>
         public static DataSet GetBillInfo()
+        {
+            return GetBillInfo(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the same three tables with the monthly totals taken for the month that contains
+        /// dtMonth and for the month before it. Only the year and month of dtMonth matter, and the
+        /// all-time totals are not cut off at that month.
+        /// </summary>
+        public static DataSet GetBillInfo(DateTime dtMonth)
         {
             SqlConnection conn = (SqlConnection)DataAccess.BaseClass.GetConnection();
             SqlDataAdapter da = new SqlDataAdapter("", conn)
@@ -276,8 +297,7 @@
                 }
             };
 
-            DateTime dtNow = DateTime.Now;
-            DateTime dtFirstDayOfMonth = new DateTime(dtNow.Year, dtNow.Month, 1);
+            DateTime dtFirstDayOfMonth = new DateTime(dtMonth.Year, dtMonth.Month, 1);
             DateTime dtLastDayOfMonth = dtFirstDayOfMonth.AddMonths(1).AddDays(-1);
 
             da.SelectCommand.Parameters.AddWithValue("@FirstDayOfMonth", dtFirstDayOfMonth);
